MenuActionManager can only handle a menu that is fixed once it has been processed. Calling ProcessMenu a second time throws on the items that are already registered. Items added to a menu later are never registered, so rebuilding a split button's dropdown with SetItem fails with a null reference. A removed item cannot be forgotten either: groups, dropdown copies and the split button's remembered choice keep pointing at it.

Reassigning a tool item also attaches the hover handlers again. The old tool item keeps dead copies in its dropdown.

The manager should follow a menu that changes at runtime without leaking handlers.

Today the manager builds its registry in one pass. ProcessMenu walks the MenuStrip and, for every item, calls ioMenuItems.Add, attaches the hover handlers, forces Visible to true, sets the Olive transparent colour and recurses into children. The comment on the public ProcessMenu states plainly that it must run only once, because Hashtable.Add throws when it meets a key that is already there. Once that pass is done, nothing can be added to the registry or taken out of it.

That matters because the class already invites runtime changes. The SetItem documentation says that if dropdown items were changed programmatically, SetItem can be called again to reconstruct the copies. CopyItems, however, looks up each source child with ioOwner[loSrcItem] and immediately writes loComp.ioDropDownItem. Its own comment admits that an unregistered child makes loComp null and the next line throws. Take a "File" menu with open and save that was processed, and then a close item added to its DropDownItems. SetItem(splitButton) reaches close and throws a NullReferenceException halfway through the copy. At that point the split button holds copies of open and save, plus an empty copy for close whose properties were never copied. The only apparent fix is to call ProcessMenu again, and that throws an ArgumentException on the very first top-level item, because it is already a key.

Removal has the same gap. A ToolStripItem taken out of the menu stays in ioMenuItems with the manager's hover handlers still attached. It also stays in any group, so Enable on that group keeps toggling it. Its copy stays in the parent's split button dropdown, where NewStripItemClick still finds it through ioContextMenu and still calls PerformClick on the removed item. If it was the last chosen child, ioSelectedItem keeps it, and ToolItemButtonClick keeps clicking it.

The ToolItem setter has its own leak. Each assignment attaches MouseEnter and MouseLeave to the new tool item, and nothing ever detaches them from the old one. Assigning the same split button again, which is exactly the rebuild case in the documentation, stacks a second pair of handlers on it. Assigning a different tool item leaves the old one with handlers and a dropdown full of copies. Those copies are dead, because the setter replaces ioContextMenu with a fresh Hashtable, so their clicks resolve to null. The children's ioDropDownItem fields also keep pointing at those stale copies whenever a filter now drops them. Enabled, Checked, Visible and Text then keep writing to objects nobody sees. When the item has no children, ioContextMenu is never reset, so a stale map can survive too.

I want three capabilities. First, registering must be idempotent and available per item. I will add a public Register(ToolStripItem) that skips an item already in ioMenuItems. Otherwise it does exactly what the loop body did before: it creates the MenuActionItem, attaches the handlers, sets Visible and the Olive colour, and recurses into children. Register returns the MenuActionItem, which saves the caller a second lookup. ProcessMenu's loop then just calls Register for each item. Since Register recurses even for a known parent, a rerun of ProcessMenu reaches new grandchildren under old parents. In the example above, a second ProcessMenu leaves File, open and save untouched and registers only close. The ContainsKey guard protects their existing state, including a Visible flag the application may have switched off.

Second, CopyItems should not depend on the caller having registered everything first. When ioOwner[loSrcItem] is null, it calls ioOwner.Register(loSrcItem) and continues. With the close example, SetItem now produces three copies, and ioContextMenu holds three entries instead of throwing. Registration only touches ioMenuItems and the item itself, not the collection being enumerated, so the enumeration is safe. Filtered items are skipped before the lookup, so they stay unregistered, exactly as before. I considered skipping unregistered children instead, but then SetItem would quietly omit new items, which contradicts what SetItem promises.

Third, I need an explicit Unregister(ToolStripItem). I thought about having a rerun of ProcessMenu sweep away anything no longer reachable from the main menu. But Register is public, and callers may legitimately register items that live outside ioMainMenu. A sweep would wrongly drop those. An explicit call is also clearer about intent. Unregister works on the item and all its drop down items, children first. It is tolerant of items that were never registered, so it can be pointed at a subtree after the fact. It does not take the item out of its ToolStrip. That stays the caller's job, and the documentation says so.

For each registered item, Unregister asks the MenuActionItem to release itself. It removes the item from ioMenuItems, detaches the manager's MouseEnter and MouseLeave handlers, and removes every occurrence from every group, since addMenu allows duplicates. Release removes the item's dropdown copy from the dropdown that holds it. It finds that dropdown through the copy's OwnerItem, which is always a ToolStripDropDownItem, either the tool item or a parent copy, so I can use DropDownItems directly without reflection. Release also asks every registered MenuActionItem to forget the copy from its ioContextMenu, and to clear ioSelectedItem if that points at the removed item. I broadcast to every item because the copy is recorded in the map of whichever ancestor owns the tool item, not necessarily the direct parent. Finally, Release releases the item's own tool item. Going children first means the nested copies leave their parent copy's dropdown before that parent copy itself is removed.

Releasing a tool item becomes one private routine, DetachToolItem, which the ToolItem setter now runs first. It removes the hover handlers and the ButtonClick handler from the old tool item and resets ioSelectedItem. If there was a context map, it clears the old tool item's dropdown copies. For each child whose ioDropDownItem is one of those copies, it resets that field to null, and then it drops the map. Reassigning the same split button therefore ends with exactly one handler pair instead of two. The rebuild then fills the map, the children's copies and ioSelectedItem afresh, as before. Assigning null now really disconnects the previous tool item instead of leaving it half-wired. That is a visible difference, but it is what a caller clearing the tool item would expect. The existing Clear of the copies in the setter becomes redundant for the old item but stays correct for the new one, so I leave it alone.

There are a few edge cases. ForgetCopy must not call Hashtable.Remove with a null key, which throws, so it checks the copy first; an item with no dropdown copy passes null there. When the copy removed is the one the split button's text came from, the button keeps that text and image until the next choice. Only ioSelectedItem is cleared, so a click on the button part then does nothing instead of firing a removed item. That seems the honest result, and inventing a new face for the button is not my business here. Register forces Visible to true on a newly added item, as ProcessMenu always did for the items it handled.

Comments have to follow. The ProcessMenu comment about running once becomes false. So does the CopyItems comment about loComp being null, and so does the setter comment saying each assignment adds the handlers again. The manager's class summary should mention that items can be registered and forgotten later. The SetItem summary should say that new drop down items get registered on the way.

The existing usage of constructing the manager, calling ProcessMenu, then addGroup and Enable on a group is untouched. A first ProcessMenu behaves exactly as before, because no key is present yet.

Tests should pin these down. Calling ProcessMenu twice must not throw, and each original item must map to the same MenuActionItem instance afterwards. A child added after processing must have a MenuActionItem once SetItem runs, and the split button must then hold one copy per unfiltered child. After Unregister of a grouped item, Enable on that group must not touch it. The indexer must return null for it, and the split button's dropdown must lose its copy. Reassigning a tool item twice must leave its MouseEnter firing the status text update just once. The old tool item's dropdown should be empty after the tool item is switched to another one.

@@ -134,6 +134,7 @@
         /// used by MenuActionItem itself when constructing ToolItems. One usecase is that, if SplitButton's 
         /// drop down items has been changed programmatically, you can call this method afterwards 
         /// it to reconstruct all drop down items. The current MicroHelp of this item is kept.
+        /// Drop down items added to the menu after ProcessMenu are registered on the way.
         /// </summary>
         /// <param name="aoToolItem">
         /// ToolItem associated with this MenuActionItem. It can be ToolStripSplitButton or ToolStripButton.
@@ -233,10 +234,13 @@
         public ToolStripItem ToolItem
         {
             get { return ioToolItem; }
-            // Each assignment adds the hover handlers again and rebuilds the dropdown copies in
-            // place of the earlier ones, as SetItem documents.
+            // Each assignment first releases the previous tool item: its hover and button click
+            // handlers are removed and its dropdown copies are cleared. Assigning the same item
+            // again therefore rebuilds the copies without doubling any handler, as SetItem
+            // documents, and assigning null disconnects the previous tool item.
             set
             {
+                DetachToolItem();
                 ioToolItem = value;
                 if (ioToolItem != null)
                 {
@@ -456,6 +460,72 @@
 
         }
 
+        /// <summary>
+        /// Called by the manager when this item is unregistered. Removes the copy of this item from
+        /// the tool dropdown it was copied into, makes every item forget that copy and this item,
+        /// and releases this item's own tool item.
+        /// </summary>
+        internal void Release()
+        {
+            if (ioDropDownItem != null)
+            {
+                // The copy always sits in the DropDownItems of a tool item or of a parent copy.
+                ToolStripDropDownItem loCopyOwner = ioDropDownItem.OwnerItem as ToolStripDropDownItem;
+                if (loCopyOwner != null)
+                    loCopyOwner.DropDownItems.Remove(ioDropDownItem);
+            }
+
+            // The copy is recorded by whichever ancestor owns the tool item, so every item is asked.
+            foreach (MenuActionItem loMenu in ioOwner.MenuItems.Values)
+                loMenu.ForgetCopy(ioDropDownItem, ioItem);
+
+            ioDropDownItem = null;
+            DetachToolItem();
+        }
+
+        /// <summary>
+        /// Drops a copy from the item map and stops the split button from repeating a removed item.
+        /// </summary>
+        private void ForgetCopy(ToolStripItem aoCopy, ToolStripItem aoItem)
+        {
+            // Hashtable.Remove throws on a null key, and items never copied pass null.
+            if (aoCopy != null && ioContextMenu != null)
+                ioContextMenu.Remove(aoCopy);
+
+            if (ioSelectedItem == aoItem)
+                ioSelectedItem = null;
+        }
+
+        /// <summary>
+        /// Undoes what the ToolItem setter attached to the current tool item and clears its
+        /// dropdown copies. Children that pointed at those copies no longer do.
+        /// </summary>
+        private void DetachToolItem()
+        {
+            if (ioToolItem == null)
+                return;
+
+            ioToolItem.MouseEnter -= ioMenuEnter;
+            ioToolItem.MouseLeave -= ioMenuLeave;
+            if (ioToolItem is ToolStripSplitButton)
+                ((ToolStripSplitButton)ioToolItem).ButtonClick -= new EventHandler(ToolItemButtonClick);
+
+            if (ioContextMenu != null)
+            {
+                foreach (DictionaryEntry loEntry in ioContextMenu)
+                {
+                    MenuActionItem loComp = (MenuActionItem)loEntry.Value;
+                    if ((object)loComp.ioDropDownItem == loEntry.Key)
+                        loComp.ioDropDownItem = null;
+                }
+                ioOwner.GetDropDownItems(ioToolItem).Clear();
+                ioContextMenu = null;
+            }
+
+            ioSelectedItem = null;
+            ioToolItem = null;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -507,9 +577,11 @@
                     // below, so the copy's owner is not replaced by the source menu's.
                     loDestItem.Owner = aoSourceToolItem.Owner;
                     loToolCollection.Add(loDestItem);
-                    // The source item must already be registered by ProcessMenu, or loComp is null
-                    // and the next line throws.
+                    // Items added to the menu after ProcessMenu are registered here, so that
+                    // rebuilding the copies also picks up new drop down items.
                     MenuActionItem loComp = ioOwner[loSrcItem];
+                    if (loComp == null)
+                        loComp = ioOwner.Register(loSrcItem);
                     loComp.ioDropDownItem = loDestItem;
                     // Hashtable.Add throws if the same copy is added twice, which can only happen
                     // through repeated recursion.
@@ -568,7 +640,8 @@
 
     /// <summary>
     /// Registers every item of a MenuStrip, shows each item's MicroHelp in the status label on
-    /// hover, and enables named groups of items together.
+    /// hover, and enables named groups of items together. Items added to or removed from the menu
+    /// at runtime can be registered with Register and forgotten with Unregister.
     /// </summary>
     public class MenuActionManager
     {
@@ -693,13 +766,68 @@
         }
 
         /// <summary>
-        /// Get all ToolStripItems from MenuStrip and register events with them.
+        /// Get all ToolStripItems from MenuStrip and register events with them. It can be called
+        /// again after the menu has changed: items that are already registered keep their
+        /// <see cref="MenuActionItem"/> and state, and only new items are registered. Items removed
+        /// from the menu must be forgotten with <see cref="Unregister"/>.
         /// </summary>
         public void ProcessMenu()
         {
-            // Run it once: calling it again throws when Hashtable.Add meets keys that are already
-            // there.
             ProcessMenu(ioMainMenu);
+        }
+
+        /// <summary>
+        /// Registers an item, together with all its drop down items, so that it behaves like the
+        /// items found by <see cref="ProcessMenu()"/>. Items that are already registered are left
+        /// unchanged, but their drop down items are still visited.
+        /// </summary>
+        /// <param name="aoItem">ToolStripItem to register</param>
+        /// <returns>The MenuActionItem of aoItem</returns>
+        public MenuActionItem Register(ToolStripItem aoItem)
+        {
+            // Registration happens before recursion, so parents are in ioMenuItems before
+            // CopyItems or GetParent look them up.
+            if (!ioMenuItems.ContainsKey(aoItem))
+            {
+                ioMenuItems.Add(aoItem, new MenuActionItem(this, aoItem));
+                aoItem.MouseEnter += ioMenuEnter;
+                aoItem.MouseLeave += ioMenuLeave;
+                aoItem.Visible = true;
+                // Olive is treated as the transparent colour of every menu image.
+                aoItem.ImageTransparentColor = System.Drawing.Color.Olive;
+            }
+
+            if (GetDropDownItems(aoItem).Count > 0)
+                ProcessMenu(aoItem);
+
+            return this[aoItem];
+        }
+
+        /// <summary>
+        /// Forgets an item and all its drop down items: their handlers are detached, they leave
+        /// every group, their copies leave the tool dropdowns, and their tool items are released.
+        /// The items themselves are not removed from their ToolStrip; that is left to the caller.
+        /// Items that were never registered are ignored.
+        /// </summary>
+        /// <param name="aoItem">ToolStripItem to forget</param>
+        public void Unregister(ToolStripItem aoItem)
+        {
+            // Children first, so nested copies leave their parent copy before it is removed.
+            foreach (ToolStripItem loChild in GetDropDownItems(aoItem))
+                Unregister(loChild);
+
+            MenuActionItem loMenu = this[aoItem];
+            if (loMenu == null)
+                return;
+
+            loMenu.Release();
+            ioMenuItems.Remove(aoItem);
+            aoItem.MouseEnter -= ioMenuEnter;
+            aoItem.MouseLeave -= ioMenuLeave;
+
+            // addMenu allows duplicates, so every occurrence is removed.
+            foreach (List<ToolStripItem> loGroup in ioGroups.Values)
+                loGroup.RemoveAll(delegate(ToolStripItem loEntry) { return loEntry == aoItem; });
         }
         #endregion
 
@@ -724,19 +852,9 @@
             else
                 loItems = GetDropDownItems((ToolStripItem)aoMenu);
 
+            // Register skips items that are already known and recurses into drop down items.
             foreach (ToolStripItem loItem in loItems)
-            {
-                // Registration happens before recursion, so parents are in ioMenuItems before
-                // CopyItems or GetParent look them up.
-                ioMenuItems.Add(loItem, new MenuActionItem(this, loItem));
-                loItem.MouseEnter += ioMenuEnter;
-                loItem.MouseLeave += ioMenuLeave;
-                loItem.Visible = true;
-                // Olive is treated as the transparent colour of every menu image.
-                loItem.ImageTransparentColor = System.Drawing.Color.Olive;
-                if (GetDropDownItems(loItem).Count > 0)
-                    ProcessMenu(loItem);
-            }
+                Register(loItem);
         }
 
         protected internal ToolStripItemCollection GetDropDownItems(ToolStripItem aoItem)
